The box expansion screen always pays with a box ticket when the player holds one. Somebody who wants to save tickets and spend stones has no way to do so until every ticket is gone. Let a ticket holder switch between ticket and stones before confirming, with the message and the ticket display following the choice. Each visit should still start on the ticket, and players without tickets should see no choice. An expansion must be settled with the payment that was confirmed, even if the selection changes afterwards. Layouts that have no control for switching must keep working as they do now.

The screen decides the payment for the player. CheckCanUseTicket clears useTicket, asks the player manager for Box tickets, and sets the flag to true as soon as the list holds at least one. Nothing else writes it, so "holds a ticket" and "pays with a ticket" are the same fact here. That is the cause of the gap: stone payment exists in full, with its own message and its own request, but it is reachable only with an empty ticket list.

Take a player with two Box tickets and 40 stones. Under the present lines the list count is 2, useTicket becomes true, the ticket message is shown with 1 filled in, the ticket window is made active, and Retry sends an ExpansionBoxTicketPost. No press on this screen leads to an ExpansionBoxPost. The player would have to spend both tickets first, which is exactly what someone saving them does not want.

I therefore separate the two facts. hasTicket records what the last lookup found, preferStone records what the player picked, and useTicket stays as the combination: a ticket is held and stones were not picked. Keeping useTicket with the meaning "this screen is offering the ticket" matters, because the press handler already treats it that way. Its comment says that the stone shortage is checked only when no ticket is in use, and that rule remains right for a player who has switched to stones.

With the new lines the same player opens the screen and sees the ticket offer as before. One press on the switch button sets preferStone to true, so useTicket becomes false, the stone message appears with the price from the client constant master, and the ticket window is hidden. Confirming now sends an ExpansionBoxPost. A second press on the switch button instead would set preferStone back to false and bring the ticket offer back.

For the control itself I add a third button next to the positive and negative ones, wired in Awake in the same way. A dialog asking which payment to use would need wording, and I have no localized text key for such a question that I could rely on. A button needs no new text in code, because the message beneath it already tells the player which payment is on offer.

The button is a serialized field, so a prefab saved earlier has nothing assigned to it. I treat it as optional: Awake subscribes and hides it only if it is assigned, and the refresh touches it under the same condition. Without it, preferStone never becomes true and useTicket again depends only on the ticket count, which is today's behaviour. The cost is that the choice becomes available to players only once the button is placed and assigned in the prefab, and that has to be done outside this class.

The choice makes an existing dependency sharper. Retry picks the request type from useTicket, and Success picks the cast from the same flag when the response arrives. The comment in Success already warns that the flag must not change while a request is pending, since the wrong type turns the as-cast into null, and the BoxLimit read that follows would then fail. As long as only the ticket lookup writes the flag that is a small risk; with a button that flips it on demand it is a real one.

So I pin the payment at the moment of confirmation. The positive button copies useTicket into requestUseTicket just before calling Retry, and both Retry and Success read the copy. If the player confirms a ticket and then switches to stones before the answer arrives, the response is still read as ExpansionBoxTicketReceived. It also gives Retry the right meaning if the base class calls it again after a failed connection, as its name suggests: it repeats the payment that was confirmed, not whatever the screen happens to show by then.

I considered locking the buttons while a request is pending. That needs a dependable signal that the request has ended, including on failure, and a lock that is never released would leave the screen dead. Copying a flag has no such state to clean up. What it does not cover is two confirmations with different payments in flight at once, because the second overwrites the copy. The connection base class probably blocks input during a request, but that still has to be checked.

The ticket window needs a little care. I keep loading the first ticket into it whenever one is held, even if stones are selected, and let only its visibility follow useTicket. If I loaded it only in ticket mode, a refresh in stone mode could leave the window without the ticket that a request in flight is going to spend, and switching back would need another lookup. As it stands, the switch handler only recomputes the mode and refreshes the payment display.

That is also why UpdateText is divided. At present it does the lookup, the message, the window visibility and the box size label in one go. Switching the payment changes neither the holdings nor the box size, so the payment display gets its own method, and the size label gets one as well. UpdateText still performs all of it in the same order, so Show, which calls it after base.Show, needs no other call.

How long the choice lasts is a decision of its own. I reset it in Show, so that every visit opens on the ticket whenever one is held, as now; a selection remembered from an earlier visit could make someone spend stones without noticing. A refresh within the same visit leaves the choice alone, so a player who has just paid with stones and expands again is still offered stones. When the last ticket is gone, hasTicket is false and stones are the only payment whatever was picked, and the switch button is hidden.

The comments have to follow. The class header says the flag is set whenever a ticket is held and that it picks the request and the response type, and the field summary names CheckCanUseTicket as its only writer. The example in the positive handler, a player with 10 stones and a ticket who still proceeds, holds only while the ticket is the selected payment. With stones selected that player meets the shortage check like anyone else, which is the correct outcome, so I change the wording and leave the check itself alone.

Tests should pin down the combinations. With one ticket and no switch, the ticket message and request appear; after one switch, the stone message and request; after two, the ticket again. With no tickets the switch button is inactive and the stone request is sent. Showing the screen again after a switch returns to the ticket. The most valuable case confirms with a ticket, switches to stones, then delivers an ExpansionBoxTicketReceived and expects BoxLimit to take its value. One run with the switch button unassigned should go through Awake and Show without an exception.

@@ -1,9 +1,12 @@
 /*
  * Runs the screen that raises the player's box capacity, paid with one box ticket or with stones.
- * Show calls UpdateText, and UpdateText calls CheckCanUseTicket, which sets useTicket whenever the
- * player holds any Box ticket and loads the first one into the ticket window. That flag then picks
- * the message, the request that Retry sends and the response type that Success reads. The positive
- * button checks the expansion limit and the stone balance before calling Retry. Success copies the
+ * Show calls UpdateText, and UpdateText calls CheckCanUseTicket, which looks up the player's Box
+ * tickets and loads the first one into the ticket window. A ticket is offered whenever one is held,
+ * unless the player has switched to stones with the optional switch button; useTicket holds the
+ * outcome and picks the message. The positive button checks the expansion limit and the stone
+ * balance, then fixes the offered payment in requestUseTicket before calling Retry. That copy picks
+ * the request that Retry sends and the response type that Success reads, so switching the payment
+ * afterwards does not disturb a request that is already on its way. Success copies the
  * server's values into PlayerModel, saves, refreshes the labels and shows a confirmation dialog.
  */
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
 	[SerializeField] private tk2dButtonPhysics2D negativeButton;
 
+	/// <summary>
+	/// Switches between paying with a ticket and paying with stones. It is optional: a prefab
+	/// without it always offers the ticket first, and stones once no ticket is left.
+	/// </summary>
+	[SerializeField] private tk2dButtonPhysics2D switchPaymentButton;
+
 	[SerializeField] private tk2dTextMesh boxSizeText;
 
 	[SerializeField] private tk2dTextMesh msg;
@@ -23,10 +32,27 @@
 
 	private TicketWindowController	ticketWindow;
 	/// <summary>
-	/// Only CheckCanUseTicket writes this flag, while Retry, Success and OnPositiveButton read it,
-	/// so it reflects the ticket holdings as of the last UpdateText call.
+	/// The payment the screen offers right now: true for a ticket, false for stones.
+	/// Only ApplyPaymentChoice writes this flag, from hasTicket and preferStone.
 	/// </summary>
 	private bool	useTicket = false;
+
+	/// <summary>
+	/// Whether the player held any Box ticket as of the last UpdateText call.
+	/// </summary>
+	private bool	hasTicket = false;
+
+	/// <summary>
+	/// Whether the player has switched to stones although a ticket is held. The choice lasts for one
+	/// visit; Show clears it.
+	/// </summary>
+	private bool	preferStone = false;
+
+	/// <summary>
+	/// The payment that was confirmed with the positive button. Retry and Success read this copy
+	/// and not useTicket, which the player can change while a request is pending.
+	/// </summary>
+	private bool	requestUseTicket = false;
 
 
 	//--------------------------------------------------------------------------
@@ -36,6 +62,13 @@
 
 		this.positiveButton.ButtonPressedEvent += this.OnPositiveButton;
 		this.negativeButton.ButtonPressedEvent += this.OnNegativeButton;
+
+		// Prefabs without the switch button leave this field unassigned.
+		if ( this.switchPaymentButton != null )
+		{
+			this.switchPaymentButton.ButtonPressedEvent += this.OnSwitchPaymentButton;
+			this.switchPaymentButton.gameObject.SetActive( false );
+		}
 
 		// The ticket window stays hidden until UpdateText finds a usable ticket.
 		this.ticketWindow = this.ticketWindowSubview.Instance.GetComponent<TicketWindowController>();
@@ -55,7 +88,9 @@
 		// The two request types expose their response hook under different member names
 		// (OnReceivedResponse and OnReceivedResponseEvent), so each branch wires
 		// OnReceivedPostResult separately.
-		if ( this.useTicket )
+		// The confirmed payment decides the type, so a repeated request pays the same way as the
+		// first one.
+		if ( this.requestUseTicket )
 		{
 			ExpansionBoxTicketPost	post = new ExpansionBoxTicketPost();
 			post.OnReceivedResponse = this.OnReceivedPostResult;
@@ -77,10 +112,11 @@
 	//--------
 	protected override void Success(WWWReceivedBaseModel received)
 	{
-		if ( this.useTicket )
-		{
-			// The cast follows the same flag Retry used, so useTicket must not change while a
-			// request is pending; with the wrong type, the as-cast gives null.
+		if ( this.requestUseTicket )
+		{
+			// The cast follows the same flag Retry used. Only OnPositiveButton writes it, so
+			// switching the payment while a request is pending does not affect it; with the wrong
+			// type, the as-cast would give null.
 			ExpansionBoxTicketReceived	p_received = received as ExpansionBoxTicketReceived;
 
 			AbstractManager<PlayerManager>.GetInstance().PlayerModel.BoxLimit = p_received.BoxLimit;
@@ -125,7 +161,8 @@
 	private void OnPositiveButton(tk2dButtonPhysics2D button)
 	{
 		// The limit is checked first, and the stone shortage is checked only when no ticket is in
-		// use; a player with 10 stones and a ticket still proceeds.
+		// use; a player with 10 stones and a ticket proceeds as long as the ticket is the selected
+		// payment, and meets the shortage check after switching to stones.
 		if ( AbstractManager<PlayerManager>.GetInstance().PlayerModel.CanExpansionBox == false )
 		{
 			//今以上のボックス拡張ができない
@@ -152,8 +189,27 @@
 		{
 			//成功
 			AbstractManager<SoundManager>.GetInstance().PlayDecide();
+			// From here on the request keeps the payment that was on offer when the button was
+			// pressed.
+			this.requestUseTicket = this.useTicket;
 			this.Retry();
 		}
+	}
+
+	/// <summary>
+	/// 支払い方法の切り替えボタンを押したとき
+	/// </summary>
+	private void OnSwitchPaymentButton(tk2dButtonPhysics2D button)
+	{
+		AbstractManager<SoundManager>.GetInstance().PlayDecide();
+
+		// Picks the payment that is not on offer now: stones while the ticket is offered, and the
+		// ticket while stones are.
+		this.preferStone = this.useTicket;
+		this.ApplyPaymentChoice();
+
+		// Neither the holdings nor the box size change here, so only the payment part is redrawn.
+		this.UpdatePayment();
 	}
 
 	/// <summary>
@@ -169,32 +225,54 @@
 	//--------------------------------------------------------------------------
 	private bool	CheckCanUseTicket()
 	{
-		// The flag is cleared first, so an empty list leaves the screen in stone mode.
-		this.useTicket = false;
-
 		List<UserTicket>	ticketList = AbstractManager<PlayerManager>.GetInstance().GetHasTickets( TicketMaster.eTicketType.Box );
 
-		if ( 0 < ticketList.Count )
-		{
-			this.useTicket = true;
-			// Only the first ticket the manager returns is shown and spent.
+		this.hasTicket = ( 0 < ticketList.Count );
+
+		if ( this.hasTicket )
+		{
+			// Only the first ticket the manager returns is shown and spent. It is loaded even when
+			// stones are selected, so that switching back needs no new lookup and a ticket request
+			// in flight still finds its ticket in the window.
 			ticketWindow.SetTicket( ticketList[0] );
 		}
 
+		this.ApplyPaymentChoice();
+
 		return this.useTicket;
 	}
 
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Works out the payment on offer from the ticket holdings and the player's choice.
+	/// </summary>
+	private void	ApplyPaymentChoice()
+	{
+		// Without a ticket, stones are the only payment, whatever the player picked before.
+		this.useTicket = ( this.hasTicket && this.preferStone == false );
+	}
+
+
+	//--------------------------------------------------------------------------
 	private void	UpdateText()
 	{
 		this.CheckCanUseTicket();
+		this.UpdatePayment();
+		this.UpdateBoxSize();
+	}
+
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Redraws everything that depends on the payment on offer.
+	/// </summary>
+	private void	UpdatePayment()
+	{
 		if ( this.useTicket )
 		{
 			// The ticket message is formatted with 1, the number of tickets one expansion uses.
 			this.msg.text = string.Format( LocalizedTextManager.GetLocalizedText("SHOP_BOX_EXPANSION_TICKET_MSG"), 1 );
-
-			this.ticketWindow.gameObject.SetActive( true );
 		}
 		else
 		{
@@ -202,11 +280,23 @@
 			int				price = AbstractManager<PlayerManager>.GetInstance().OtherMasters.ClientConstantMasters.BoxExpansionPoint;
 
 			this.msg.text = string.Format( LocalizedTextManager.GetLocalizedText("SHOP_BOX_EXPANSION_MSG"), price );
-
-			this.ticketWindow.gameObject.SetActive( false );
-		}
-
-
+		}
+
+		// The window can hold a ticket while stones are selected, so its visibility follows the
+		// payment and not the holdings.
+		this.ticketWindow.gameObject.SetActive( this.useTicket );
+
+		// There is something to switch between only while a ticket is held.
+		if ( this.switchPaymentButton != null )
+		{
+			this.switchPaymentButton.gameObject.SetActive( this.hasTicket );
+		}
+	}
+
+
+	//--------------------------------------------------------------------------
+	private void	UpdateBoxSize()
+	{
 		string	format = AbstractManager<LocalizedTextManager>.GetInstance().GetText("CURRENT_BOX_SIZE_TEXT");
 		int		boxSize = AbstractManager<PlayerManager>.GetInstance().PlayerModel.BoxLimit;
 
@@ -219,6 +309,10 @@
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Show(finishedEvent, hashTag);
+
+		// Every visit starts on the ticket if one is held, so that a choice made on an earlier
+		// visit does not spend stones unnoticed.
+		this.preferStone = false;
 
 		// Refreshing on every Show keeps the mode in step with tickets gained or used since the
 		// last visit.
